The service request page fails during init with an InvalidCastException if the request type box or the caller comments box is not a TextBox at run time. The page should still load and set its title in that case; those handlers do nothing anyway.

At init, InitializeComponent hard-casts ebRequestType and htmCallerComments to System.Web.UI.WebControls.TextBox and attaches a TextChanged handler to each. If either control is not a TextBox, the cast throws. The handler doc comments already describe this. The throw happens before HeaderTitle is set and before Page_Load is hooked. OnInit then never reaches base.OnInit, so the whole page fails. This risk is probably most real for htmCallerComments. Its type is an HTMLComments control, not an edit box, and it may not derive from TextBox.

Both handlers have empty bodies, so attaching them changes nothing the user sees. I test each control with an `as` cast and attach the handler only when the result is not null. One alternative is a try/catch around each cast, but that is noisier and hides the intent. Another is removing the wiring altogether, but that would throw away the hook a later change may fill in. The `as` check handles the type question directly.

The `as` check also covers a field left null because its markup ID no longer matches. Today an explicit cast of null gives null, and `.TextChanged +=` then throws NullReferenceException. With the check, that case is skipped quietly too. Order stays the same: both wirings come first, then HeaderTitle, then the Load hook. Three comments now describe the old behaviour: the header comment that says the handlers are always attached, and the two handler doc comments that describe the InvalidCastException. I reword all three. A test should check that init finishes and HeaderTitle equals "Submit a Service Request" when one of the two controls is not a TextBox.

Example: htmCallerComments holds a control that is not a TextBox. Today OnInit throws InvalidCastException and the title is never set. With the check, only the comments handler is skipped, ebRequestType still gets its handler, and the title is "Submit a Service Request". When both controls are TextBoxes, both handlers are attached exactly as before.

@@ -2,7 +2,8 @@
  * Code-behind for the page titled Submit a Service Request: it declares the page's controls and
  * wires events at init time, and none of its handlers contains any logic. OnInit calls
  * InitializeComponent, which attaches TextChanged handlers to the request type box and the caller
- * comments box, sets the header title and hooks Page_Load. All three attached handlers have empty
+ * comments box where each is a TextBox, sets the header title and hooks Page_Load. All three
+ * attached handlers have empty
  * bodies, so page loads and edits to those two controls do nothing in this class.
  */
 using System;
@@ -98,25 +99,33 @@
         /// </summary>
         private void InitializeComponent()
         {
-            ((System.Web.UI.WebControls.TextBox)this.ebRequestType).TextChanged += new System.EventHandler(this.ebRequestType_TextChanged);
-            ((System.Web.UI.WebControls.TextBox)this.htmCallerComments).TextChanged += new System.EventHandler(this.htmCallerComments_TextChanged);
+            System.Web.UI.WebControls.TextBox requestTypeBox = this.ebRequestType as System.Web.UI.WebControls.TextBox;
+            if (requestTypeBox != null)
+            {
+                requestTypeBox.TextChanged += new System.EventHandler(this.ebRequestType_TextChanged);
+            }
+            System.Web.UI.WebControls.TextBox callerCommentsBox = this.htmCallerComments as System.Web.UI.WebControls.TextBox;
+            if (callerCommentsBox != null)
+            {
+                callerCommentsBox.TextChanged += new System.EventHandler(this.htmCallerComments_TextChanged);
+            }
             this.HeaderTitle = "Submit a Service Request";
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
 
         /// <summary>
-        /// Attached through an explicit cast to TextBox, which throws InvalidCastException during
-        /// init if ebRequestType is not a TextBox at run time. With an empty body, a text change
-        /// raises the event but does nothing here.
+        /// Attached only when ebRequestType is a TextBox at run time; otherwise init skips it and
+        /// the page still loads. With an empty body, a text change raises the event but does
+        /// nothing here.
         /// </summary>
         private void ebRequestType_TextChanged(object sender, System.EventArgs e)
         {
      	}
 
         /// <summary>
-        /// Attached the same way through a TextBox cast on htmCallerComments, so the same cast rule
-        /// holds. Its body is empty too.
+        /// Attached the same way, only when htmCallerComments is a TextBox at run time, so the
+        /// same rule holds. Its body is empty too.
         /// </summary>
         private void htmCallerComments_TextChanged(object sender, System.EventArgs e)
         {
